Seeding only ever adds rows that are missing. An existing database therefore keeps whatever permission names and modules it was first given. When the permission catalogue rewords a permission or moves it to another module, the permission screens keep showing the old text indefinitely. The same applies to the descriptions of the default settings.

Startup should bring these catalogue-owned texts up to date on every run, so older installations show the same wording as new ones. Values the user chose must stay untouched: a setting such as the tax rate keeps its stored value. Nothing may be added twice.

After applying the pending migrations, the initializer stores the permission catalogue. It loads only the `Code` column of every stored permission into an ordinal hash set. It then walks `PermissionCodes.All` and adds a new `Permission` whenever `stored.Add(code)` succeeds, deriving `Module` from the part of the code before the first dot.

For a code that already exists, the loop does nothing at all. Its `DisplayNameAr` and `Module` stay exactly as they were written on the first run that saw that code. The catalogue is the single source of those texts, and nobody edits them by hand. So a renamed permission in `PermissionCodes.All` never reaches a database that was seeded before the rename.

The default settings have the same gap. The table carries an Arabic description for each key, and the loop hands each row to `SeedSettingAsync`. The header comment says settings are "added by key", and that helper probably only inserts a missing key. An existing `Tax.DefaultRate` therefore keeps whatever description it had when it was created. That description is display text the program owns, so it should follow the table. The stored value is different: it is the user's choice and must not be reset.

For permissions, I want one pass over the catalogue that either adds or refreshes. Instead of a set of codes, I load the stored `Permission` entities themselves, tracked, into a dictionary keyed by code with `StringComparer.Ordinal`. That is the same comparison the current set uses.

I build the dictionary with `TryAdd` from a plain list rather than with a dictionary-producing query. The current `ToHashSet` silently tolerates two rows with the same code. A dictionary built directly from the query would throw in that case, and a startup step should not start failing on data it accepted before.

Inside the loop I compute the module once. If the code is stored, I assign the catalogue's name and module when they differ. If it is not, I add it exactly as before and record it in `added`, so `SeedRoleAsync` still receives the codes that are new to this database.

The changed entities are saved by the `SaveChangesAsync` that already follows the loop. That still happens before the roles are seeded, so the role step sees the same rows it does today.

I considered refreshing the texts inside `SeedRoleAsync` or `SeedSettingAsync` instead. Those helpers live elsewhere in the class, and I would rather not change what they promise to other callers. The permission loop already owns the catalogue, so it is the natural place.

For the settings, I put the refresh in a small private method on this partial. I call it just before the `SeedSettingAsync` loop. It builds an ordinal dictionary from `DefaultSettings` and loads only the `AppSettings` rows whose key is in the table, using one `Contains` query. Then it sets `DescriptionAr` where it differs and never touches `Value`.

The lookup uses `TryGetValue` rather than a `First` search for a reason. A database with a case-insensitive collation could return a key whose casing differs from the table. Such a row is simply skipped instead of throwing. Running before the seed loop also means the query never has to reason about rows that `SeedSettingAsync` has added but not yet saved. Whatever that helper does afterwards, it probably finds the row present and leaves it alone.

Standard accounts and shortcuts stay as they are. An account name such as "Main cash" is something a shop may well rename, so overwriting it on every start would destroy user data. The shortcut entity is handled entirely by `SeedShortcutAsync`, whose fields I would only be guessing at. The trial sales sequence and the placeholder administrator are untouched as well.

Two examples show the difference. Take a database where `sales.create` was stored with an older Arabic name while the catalogue now carries a new one. Today, `stored.Add("sales.create")` returns false and the old name stays. With the change, the tracked entity gets the catalogue name and is saved before the roles are seeded. It is not added to `added`, so the roles that already exist are not handed that code as if it were new.

For settings, take a stored `Tax.DefaultRate` with value "5" and an outdated description. Today, both stay as they are. With the change, the description becomes "نسبة الضريبة الافتراضية" and the value is still "5".

On a fresh database, the permission dictionary and the settings query are both empty, so the behaviour matches today's exactly: every code is added and `added` holds all of them. Running the initializer a second time finds everything in sync, and EF's snapshot tracking produces no updates. The comparisons before assignment mainly make the intent readable.

Loading full permission entities instead of codes costs a little more on startup. The catalogue is small, so that is acceptable. I also have to mend the header comment. It says every step "adds only what is missing", which would now be incomplete. It should state that permission names and modules and the setting descriptions are refreshed, while setting values are kept. The comment above the permission block needs the same note.

A test should pin down four things. First, seed a database, change one permission's `DisplayNameAr` and `Module` and one setting's `DescriptionAr` and `Value` directly, and run the initializer again. The texts should be restored, the value kept, and there should be no duplicate permission or setting rows. Second, the Administrator role should not gain or lose links on that second run. Third, a first-run test should still produce every catalogue code exactly once. Fourth, a case test should show that a stored setting key differing only in casing does not make startup throw.

@@ -5,7 +5,9 @@
  * POS shortcuts, the standard accounts and the trial sales counter are added by key. A database
  * with no user gets one placeholder administrator that must be completed through
  * InitialAdminSetup (Setup.InitialAdminRequired = "true"). Every step
- * adds only what is missing, so running it again adds nothing twice.
+ * adds only what is missing, so running it again adds nothing twice. The texts this program owns
+ * follow the tables here on every run: stored permissions take their name and module from the
+ * catalogue and stored default settings their description, while a setting keeps its value.
  */
 using Microsoft.EntityFrameworkCore;
 using SELVOBEX.POS.Domain.Common;
@@ -74,18 +76,30 @@
         await db.Database.MigrateAsync(cancellationToken);
 
         // The roles below link permissions by code, so the catalogue is stored first. The codes new
-        // to this database (every code on first run) are kept for the roles that already exist.
-        var stored = (await db.Permissions.Select(x => x.Code).ToListAsync(cancellationToken)).ToHashSet(StringComparer.Ordinal);
+        // to this database (every code on first run) are kept for the roles that already exist. A
+        // stored permission whose name or module no longer matches the catalogue is brought up to date.
+        var stored = new Dictionary<string, Permission>(StringComparer.Ordinal);
+        foreach (var permission in await db.Permissions.ToListAsync(cancellationToken))
+            stored.TryAdd(permission.Code, permission);
         var added = new HashSet<string>(StringComparer.Ordinal);
         foreach (var (code, name) in PermissionCodes.All)
-            if (stored.Add(code) && added.Add(code))
-                db.Permissions.Add(new Permission { Code = code, DisplayNameAr = name, Module = code.Split('.')[0] });
+        {
+            var module = code.Split('.')[0];
+            if (stored.TryGetValue(code, out var existing))
+            {
+                if (existing.DisplayNameAr != name) existing.DisplayNameAr = name;
+                if (existing.Module != module) existing.Module = module;
+            }
+            else if (added.Add(code))
+                db.Permissions.Add(new Permission { Code = code, DisplayNameAr = name, Module = module });
+        }
         await db.SaveChangesAsync(cancellationToken);
 
         await SeedRoleAsync("Administrator", "مدير النظام",
             PermissionCodes.All.Keys.Where(x => !PermissionCodes.ExplicitOptIns.Contains(x)).ToArray(), added, cancellationToken);
         await SeedRoleAsync("Cashier", "كاشير", CashierCodes, added, cancellationToken);
 
+        await RefreshSettingDescriptionsAsync(cancellationToken);
         foreach (var (key, value, description) in DefaultSettings)
             await SeedSettingAsync(key, value, description, cancellationToken);
         foreach (var (action, name, gesture) in DefaultShortcuts)
@@ -113,4 +127,19 @@
             await db.SaveChangesAsync(cancellationToken);
         }
     }
+
+    // A default setting that already exists keeps the value the user chose; only its description
+    // follows DefaultSettings, so a reworded description reaches databases seeded earlier. The
+    // changes are saved together with the rest of the defaults.
+    private async Task RefreshSettingDescriptionsAsync(CancellationToken cancellationToken)
+    {
+        var descriptions = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var (key, _, description) in DefaultSettings)
+            descriptions.TryAdd(key, description);
+        var keys = descriptions.Keys.ToArray();
+        var existing = await db.AppSettings.Where(x => keys.Contains(x.Key)).ToListAsync(cancellationToken);
+        foreach (var setting in existing)
+            if (descriptions.TryGetValue(setting.Key, out var description) && setting.DescriptionAr != description)
+                setting.DescriptionAr = description;
+    }
 }
